The defeat screen appears on the very frame the last target is lost, which leaves no time for the defeat prefab to play out. It shows nothing but a bare "Restart Mission" button, with no title telling the player what happened. The button can also be clicked again during the short wait before the reload, which plays the click again and asks for a second load. The button's position is taken from a screen size read once, so it drifts if the window is resized. Designers want a configurable delay before the screen appears, a title above the button, a single reload per defeat, and a layout that follows the current screen size.

Today the behaviour splits into two halves. Update counts the objects tagged with targetTag. The first time the count is at or below targetMin, it instantiates newPrefab and sets hasDied. OnGUI then shows the restart UI whenever hasDied is true and Pausemenu.paused is false. The only thing it draws is one button, placed from screenX and screenY. Those two fields are written in Main and nowhere else. A click finds the scene's Pausemenu and starts OpenLevel with its thisLevel. OpenLevel plays the click sound, waits 0.1 seconds and calls Application.LoadLevel.

Several gaps follow from this. Nothing separates the moment of defeat from the moment the menu appears. The spawned defeat prefab, probably an explosion or a banner, is covered at once by the cursor and the button. Nothing tells the player the mission has failed, apart from the button's own label. Nothing stops a second click. For the 0.1 seconds that OpenLevel is waiting, hasDied is still true, the menu is still drawn and the button still answers. Each extra click starts another coroutine, plays another click and queues another LoadLevel for the same level. Finally, screenX and screenY hold whatever the screen was when Main ran. After a resize the button sits at 40% of the old width, which is no longer the centre.

I want to record when the defeat happens. Update already has the one place where hasDied flips, so it also stores Time.time in a new private deathTime. A new public restartDelay, in seconds, then gates OnGUI. The menu shows only once Time.time has reached deathTime + restartDelay. The default is 0, so a scene that never sets it keeps today's behaviour of showing the menu on the same frame. The existing test setup assigns targetTag, newPrefab and click and nothing else, so it still gets an immediate menu. I prefer a delay measured against Time.time over a coroutine that flips a flag later. Update already owns the latch, and OnGUI already works as a pure check on state each frame, so one more condition in showMenu fits. A coroutine would add a second place that decides when the menu exists.

For the title I add a public defeatMessage that defaults to "Mission Failed". OnGUI draws it with GUI.Label above the button, using the same proportional layout. The label spans 30% to 70% of the width, from 40% of the height down to 48%. On 1920 by 1080 that is x 576 to 1344 and y 432 to 518.4, so it ends above the button, which starts at y 540. The existing comment about the button's span stays true, because the button's Rect is untouched.

The double click needs a latch of its own. A new private loading flag is set at the top of OpenLevel. A coroutine runs synchronously up to its first yield when StartCoroutine_Auto is called, so the flag is set before the next OnGUI event. Putting it in OpenLevel rather than in the click handler also covers any other caller of this public virtual method. In OnGUI I save GUI.enabled, set it to false while loading, draw the button and restore the saved value. The button then looks disabled instead of silently doing nothing. I also check !this.loading next to restartClicked, so the load starts once even if a click event lands in the same frame. Restoring the saved value, instead of forcing true, keeps me from switching on GUI that some outer code has disabled.

For the layout, OnGUI now reads Screen.width and Screen.height into screenX and screenY before it draws. Main still sets them as before, so nothing that relies on those fields after Main sees a change. Computing the Rects from the current size means a window resized after load still gets a centred button and title.

Edge cases. If Pausemenu pauses the game by setting Time.timeScale to 0, then Time.time stops too, and the delay simply resumes after unpausing. That seems right, because the menu is hidden while paused anyway. A negative restartDelay behaves like 0. The cursor is now shown only once the menu is visible, so during the delay the cursor stays as the game left it. That is intended. A restart reloads the level, which creates fresh instances with loading false, so the latch never needs clearing.

Two examples. Say restartDelay is 2 and the last tagged object disappears when Time.time is 10. Today the button appears on that frame. With the change, newPrefab still spawns at 10, deathTime becomes 10, and the title and button appear from Time.time 12 on. Now say a player double-clicks the button 0.05 seconds apart. Today that starts two OpenLevel coroutines, plays click twice and calls Application.LoadLevel twice. With the change, the first click sets loading inside OpenLevel, the second frame draws the button disabled, and only one sound and one load happen.

A test should pin three things. With restartDelay 0, the menu shows on the defeat frame. With a positive delay, it does not show before deathTime + restartDelay and does show after. A second click while loading starts no second OpenLevel. The header comment has to be updated to describe the delay, the title and the single-load behaviour, since it currently says the button is drawn whenever the latch is set and the game is unpaused.

@@ -1,8 +1,10 @@
 /*
  * Watches the number of objects carrying targetTag. The first time it falls to targetMin or below,
- * Update spawns newPrefab and latches hasDied. While the latch is set and Pausemenu.paused is
- * false, OnGUI draws a restart button that reloads the level named by the scene's Pausemenu
- * through the OpenLevel coroutine.
+ * Update spawns newPrefab, latches hasDied and notes the time. Once restartDelay seconds have
+ * passed since then, and while Pausemenu.paused is false, OnGUI draws defeatMessage above a
+ * restart button that reloads the level named by the scene's Pausemenu through the OpenLevel
+ * coroutine. The button is drawn disabled once a reload has started, so repeated clicks start
+ * only one load.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,27 @@
     /// button.
     /// </summary>
     private bool hasDied;
+
+    /// <summary>
+    /// Seconds to wait after the defeat before the restart screen appears, so newPrefab can play
+    /// out first. Zero shows it on the same frame.
+    /// </summary>
+    public float restartDelay;
+
+    /// <summary>
+    /// Title drawn above the restart button.
+    /// </summary>
+    public string defeatMessage = "Mission Failed";
+
+    /// <summary>
+    /// Time.time at the moment Update latched hasDied.
+    /// </summary>
+    private float deathTime;
+
+    /// <summary>
+    /// Set when OpenLevel starts, so the button cannot queue a second load during its wait.
+    /// </summary>
+    private bool loading;
 
     public GUISkin skin;
 
@@ -48,20 +71,30 @@
         {
             UnityEngine.Object.Instantiate(this.newPrefab);
             this.hasDied = true;
+            this.deathTime = Time.time;
         }
     }
 
     public void OnGUI()
     {
-        bool showMenu = !Pausemenu.paused && this.hasDied;
+        bool showMenu = !Pausemenu.paused && this.hasDied && Time.time >= this.deathTime + this.restartDelay;
         if (showMenu)
         {
             Screen.showCursor = true;
             GUI.skin = this.skin;
+            // Read the size on every call so the layout follows window resizes.
+            this.screenX = Screen.width;
+            this.screenY = Screen.height;
+            // The title spans 30% to 70% of the width and ends above the button: on 1920 by 1080
+            // it covers x 576 to 1344 and y 432 to 518.4.
+            GUI.Label(new Rect(this.screenX * 0.3f, this.screenY * 0.4f, this.screenX * 0.4f, this.screenY * 0.08f), this.defeatMessage);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !this.loading;
             // The button is 20% of the width and starts at 40%, so it is centred: on 1920 by 1080
             // it spans x 768 to 1152 at y 540.
             bool restartClicked = GUI.Button(new Rect(this.screenX * 0.4f, this.screenY * 0.5f, this.screenX * 0.2f, this.screenY * 0.05f), "Restart Mission");
-            if (restartClicked)
+            GUI.enabled = wasEnabled;
+            if (restartClicked && !this.loading)
             {
                 Pausemenu pausemenu = (Pausemenu)UnityEngine.Object.FindObjectOfType(typeof(Pausemenu));
                 string level = pausemenu.thisLevel;
@@ -72,6 +105,7 @@
 
     public virtual System.Collections.IEnumerator OpenLevel(string level)
     {
+        this.loading = true;
         audio.PlayOneShot(this.click);
         yield return new WaitForSeconds(0.1f);
         Application.LoadLevel(level);
